The planet-stealing mission copes badly when things go wrong. If the player has no body at the moment the destination is reached, the arrival check fails with a null reference instead of giving a result. If the planet has been destroyed, the player can be told it was merely lost, or on arrival get the lost-contact failure, and destroying it in the guard's orbit can still start the escape stage. An arrival without a body should be judged once the player has one again, and a destroyed planet should always count as destroyed, so the mission neither crashes nor misleads.

The mission handles several ways of failing, but its handlers assume more than they can rely on. LocationReached evaluates swipeCard.isActive and then world.Player.Control.HasMoon(swipeCard), with no check that Control is set. Update does make that check before it touches Control, so a missing body is a state this class already expects. The arrival callback is the spot that forgets it.

Take an arrival with the planet still active and Control null. Under the present lines isActive is true, so the second half of the condition runs and calls HasMoon on null, which throws. With the new lines the handler sets arrivalPending and returns. On the next Update where Control is non-null, the flag is cleared and LocationReached runs again, this time with a body to ask. If the planet is that body's moon the mission succeeds, and if not it ends with the lostcom failure, just as an ordinary arrival does.

I considered treating a missing body as a plain failure, which would be one extra condition. It would punish the player for a gap that may last only a few frames, and Update simply waits out the same gap rather than concluding anything from it. Registering the distance monitor again from inside its own callback is the other option, but that depends on how the mission API walks its monitors, and the player may have drifted out of range by the time a body is back. A remembered arrival is smaller and keeps the fact that the player did get there.

The second weakness is that a destroyed planet is confused with a lost one. On arrival with isActive false, the present condition short-circuits to the else branch and queues the mission_planetstealer1_fail_lostcom message, which is the same text used when the planet is intact but no longer held. The new branch hands that case to SwipeCardDestroyed, so the player gets the result that handler gives whichever check notices first. I reuse the handler rather than repeat its message, so the wording stays in one place.

Update has the same confusion in its loss branch. When hasInOrbit is true and HasMoon turns false, it calls SwipeCardLost without asking why the moon is gone. A destroyed planet probably stops being a moon as well, so the player would be pointed back at something that no longer exists. Requiring swipeCard.isActive there keeps the loss message for a planet that can still be recovered, and leaves destruction to its own callback. The pickup branch needs no such condition, since holding the planet already implies that it exists.

SwipeCardRemovedFromGuard has a related gap. A planet destroyed while orbiting the guard has also left that orbit, so this callback can probably fire for it and go straight on with the escape stage. If the destruction callback runs first and ending the mission resets it at once, guard would be null and reading guard.position would throw. Returning early when swipeCard is null or inactive covers both orders. LocationReached gets the null test too, and it comes before the body test so that a mission that is already over cannot leave an arrival pending.

The pending flag has to be cleared in Reset beside moveLocationStarted, or a later run could inherit an arrival from an earlier one. Update clears it before calling LocationReached and returns straight afterwards, because that call may end the mission and null the planet. It still has to be checked that ending a mission from Update is safe for whatever iterates the missions. The constructor is untouched, so the registration in MissionAPI, which passes BodyType.Star, 20 and null, is unaffected.

A test should pin down an arrival with Control null followed by a body that holds the planet, which must succeed, and one followed by a body without it, which must fail with the lostcom message. It should also cover arrival with an inactive planet, destruction while the player holds it, which must not call SwipeCardLost, and destruction in the guard's orbit, which must leave moveLocationStarted false. A last case should reset with an arrival pending and confirm that the next run starts clean.

@@ -33,6 +33,12 @@
         bool hasInOrbit;
         bool allXenosShipsKilled;
 
+        /// <summary>
+        /// Set when the destination is reached while the player has no body; Update judges the
+        /// arrival once there is one again.
+        /// </summary>
+        bool arrivalPending;
+
         public PlanetStealer1(World world, BodyType requiredPlayerBodyType, int missionIndicator,
             string[] requiredMissions)
             : base(world, "m_planetStealer1", requiredPlayerBodyType, missionIndicator, requiredMissions)
@@ -47,12 +53,23 @@
             // rather than every frame.
             if (moveLocationStarted && world.Player.Control != null)
             {
+                if (arrivalPending)
+                {
+                    // LocationReached may end the mission and clear the planet, so nothing below
+                    // may run after it.
+                    arrivalPending = false;
+                    LocationReached(0);
+                    return;
+                }
+
+                // Only a planet that still exists can be lost; SwipeCardDestroyed reports one
+                // that was destroyed.
                 if (!hasInOrbit && world.Player.Control.HasMoon(swipeCard))
                 {
                     hasInOrbit = true;
                     SwipeCardPickedUp(0);
                 }
-                else if (hasInOrbit && !world.Player.Control.HasMoon(swipeCard))
+                else if (hasInOrbit && swipeCard.isActive && !world.Player.Control.HasMoon(swipeCard))
                 {
                     hasInOrbit = false;
                     SwipeCardLost(0);
@@ -106,6 +123,11 @@
 
         void SwipeCardRemovedFromGuard(int eventID)
         {
+            // A planet destroyed in the guard's orbit has left it too, but that is a failure for
+            // SwipeCardDestroyed to report and not the start of the escape stage.
+            if (swipeCard == null || !swipeCard.isActive)
+                return;
+
             Vector2 direction = guard.position - api.SafePlayerPosition();
             Vector2 pos = world.Camera.BeyondScreen(api.SafePlayerPosition(), Power.Funk.VectorToAngle(direction), 1000f);
             // The fleet's destruction callback only counts toward the objective in default god
@@ -132,6 +154,17 @@
 
         void LocationReached(int eventID)
         {
+            // Without a planet the mission is already over.
+            if (swipeCard == null)
+                return;
+
+            // Without a body there is nothing to judge yet; Update calls back once there is one.
+            if (world.Player.Control == null)
+            {
+                arrivalPending = true;
+                return;
+            }
+
             // Success requires the planet to still exist and still be the player's moon on
             // arrival; otherwise the mission ends as a failure.
             if (swipeCard.isActive && world.Player.Control.HasMoon(swipeCard))
@@ -144,8 +177,13 @@
                 api.AddTimedMessageToQueue(0, 1, Power.Strung.Get("mission_planetstealer1_success"),
                     8f);
             }
+            else if (!swipeCard.isActive)
+            {
+                SwipeCardDestroyed(0);
+            }
             else
             {
+                // The planet is intact but was left behind.
                 api.EndMission(false);
                 api.AddTimedMessageToQueue(0, 3, Power.Strung.Get("mission_planetstealer1_fail_lostcom"),
                     8f);
@@ -231,6 +269,7 @@
             }
             hasInOrbit = false;
             moveLocationStarted = false;
+            arrivalPending = false;
             api.ClearPlayerShipsIgnore();
         }
 
